When a user edits an automation's summary in the chat, the edited text reaches the summary view, but the automation is then regenerated from the text that was there before the edit. The user confirms "Update automation to match summary?" and gets an automation built from the old wording.

Regeneration should follow the text the user submitted. A blank reply should no longer overwrite the summary or start a regeneration; the user should be told that the summary is empty and nothing was changed. Canceling, an unedited reply, the confirmation rule, the progress indicators and the existing messages should behave as they do now.

The capability handles two texts in a row. `currentSummary` is what `GetExistingSummary` returns for the automation, and it is placed in the chat prompt as a starting point. `summary` is what `GetUserInput` hands back after the user has worked on it. Everything after that point should be about the second text, because the first has done its job once the prompt is filled.

That is not what happens. `summaryUIService.UpdateSummary(summary)` receives the edited text, so the summary side is right. The background task then calls `summaryUIService.UpdateAutomationFromSummary(currentSummary)`, which is the text from before the edit. Between the two calls the user may be asked "Update automation to match summary?", and the summary they have in mind is the one they just wrote. The call underneath uses the other one.

A concrete case makes it plain. Say the stored summary is "Send an email when a file arrives" and the user changes it to "Send an email and archive the file when a file arrives". Today `UpdateSummary` gets the archive version, while `UpdateAutomationFromSummary` gets the version without archiving. The chat ends with "Please review the automation changes.", and the archive step was never part of the request. After the fix both calls get the archive version.

I am reading the parameter of `UpdateAutomationFromSummary` as the text to generate from. The method name says so, and the confirmation text says so too. It is conceivable that the service wants the previous text in order to compare it with the new one, so its implementation still has to be checked before this goes in. I think that reading is unlikely, since a method meant to compare would probably take both texts or be named for it.

The smallest repair is to swap one variable name in the lambda. That would be correct for the ordinary case, but it leaves both strings alive in the same long method, with names that invite the same slip again: `currentSummary` sounds like the summary as it is now, which after the edit it no longer is. I would rather arrange things so that `Execute` never holds the old text at all.

So reading the stored summary, filling the prompt and collecting the reply move together into `GetEditedSummary`, which returns only the user's text. `Execute` then has a single `summary` variable and passes it to `ApplySummary` and to `RegenerateAutomation`. With the old string confined to the method that fills the prompt, neither later step can be given it by mistake.

The swap also changes what a blank reply means, and this is the part I would not want to miss. At present a reply of "" goes to `UpdateSummary("")`, and regeneration then runs from the old text. The summary is sent as blank, but the automation is at least generated from something sensible. With only the variable swapped, the same reply would ask the service to generate an automation from nothing, which could be far more damaging.

A blank reply therefore has to stop before either call. The code already treats a blank stored summary as nothing to work with, using `string.IsNullOrWhiteSpace`, and I apply the same test to the reply, so "   " and null are covered along with "". For those inputs neither `UpdateSummary` nor `UpdateAutomationFromSummary` runs, and the chat says "The summary is empty, so nothing was changed." Silence would be wrong here, because the user did submit something and would otherwise wait for a result.

I considered asking again in a loop until the reply has content. It is friendlier on paper, but it adds a loop whose only exits are a usable reply or a cancel, and the user can simply start the request again with the stored summary still intact. Ending with a clear message is enough.

Order matters between cancel and blank. A canceled prompt probably returns null or an empty string, so testing for blank first could answer a cancel with a message about an empty summary. `IsCanceled` is checked right after the input today and leads to a quiet return; I keep it ahead of the blank test so that a cancel stays quiet. All the stopping cases come back from `GetEditedSummary` as null, and `Execute` needs just one test for them. The case with no stored summary is among them and still ends without a response.

An unedited reply is tempting to short-circuit, since old and new text are equal. I leave it alone. A user can edit the summary, decline the confirmation, and come back later wanting the automation to catch up. The stored summary is then probably the edited one already, and submitting it as it stands is a legitimate request to regenerate. For such a reply the fix gives exactly the same two arguments as before.

The remaining steps keep their behaviour. `ConfirmRegeneration` asks only when `VerbosityAtLeast(ConfirmationVerbosity.Medium)` holds and otherwise lets the regeneration go ahead. Declining still leaves the already applied summary in place, as it does now; whether it should be rolled back is a separate question that I do not want to settle here. The "Processing" and "Generating automation changes" indicators are still cleared in `finally`, and `task.Wait()` still blocks until the work is done, so a failure surfaces in the same form as before.

The comment at the top of the file says the automation is regenerated from "a summary", which is vague enough to hide this very mistake. I make it say that the edited text is used and mention the blank reply. `Execute` also gets a short description of that rule, since it is the contract a reader would want to find there.

A test should use a summary service that returns one text and a controller that returns a different one, then assert that both `UpdateSummary` and `UpdateAutomationFromSummary` receive the controller's text. Using different strings is essential, because equal ones would pass with the present code. A second test should reply with "" and with spaces, expecting neither call and the new message. A third should cancel at the prompt while the reply is empty, expecting neither call and no message at all. Declining at medium verbosity, where only `UpdateSummary` runs, is worth pinning as well because that step now sits in its own method.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit an automation's summary in the chat and then regenerate the automation from a
- * summary. Execute finds the automation, opens its designer and summary view, and places the
- * existing summary in the chat prompt. It then applies the user's edit and, after an optional
- * confirmation, runs the regeneration on a background task and waits for it. GetAutomationToModify
+ * Lets the user edit an automation's summary in the chat and then regenerate the automation from
+ * the edited summary. Execute finds the automation, opens its designer and summary view, and places
+ * the existing summary in the chat prompt. It then applies the user's edit and, after an optional
+ * confirmation, regenerates from that same edited text on a background task and waits for it. A
+ * blank reply changes neither the summary nor the automation. GetAutomationToModify
  * tries a preset AutomationId first. With no name given, it next tries the active automation
  * designer, and last a fuzzy match on a name that was supplied or asked for. A busy indicator
  * covers each long step and is always cleared in a finally block.
@@ -57,6 +58,11 @@
         /// </summary>
         public ComponentIdentity AutomationId { get; set; }
 
+        /// <summary>
+        /// Takes the user's edit of the summary and brings the automation in line with it. The
+        /// summary view and the regeneration are always given the same text, the one the user
+        /// submitted.
+        /// </summary>
         public override void Execute()
         {
             this.AutomationId = this.GetAutomationToModify();
@@ -91,23 +97,62 @@
 
             var designerService = automationObject.Site.GetService<IAutomationDesignerUIService>(true);
             designerService.ShowSummaryView();
+            // Only the edited text is kept here, so no later step can work from the old one.
+            string summary = this.GetEditedSummary();
+            if (summary == null)
+            {
+                return;
+            }
+
+            this.ApplySummary(summaryUIService, summary);
+            
+            if (!this.ConfirmRegeneration())
+            {
+                return;
+            }
+            
+            this.RegenerateAutomation(summaryUIService, summary);
+
+            this.AutopilotController.AddResponse("Please review the automation changes.");
+        }
+
+        /// <summary>
+        /// Returns the summary as the user submitted it, or null when there is nothing to go on
+        /// with: no existing summary, a canceled prompt or a blank reply.
+        /// </summary>
+        private string GetEditedSummary()
+        {
             string currentSummary = mAutomationSummaryService.GetExistingSummary(this.AutomationId);
             // When no summary exists, the summary view stays open and the capability ends without
             // a chat response.
             if (string.IsNullOrWhiteSpace(currentSummary))
             {
-                return;
+                return null;
             }
 
             // Placing the summary in the prompt lets the user edit the current text instead of
             // typing it again.
-            this.AutopilotController.SetUserPrompt(currentSummary); // puts summary in the chat prompt so the user can edit
+            this.AutopilotController.SetUserPrompt(currentSummary);
             string summary = this.AutopilotController.GetUserInput("Please update the summary below.");
+            // Cancel is checked before the blank check, so a canceled prompt ends quietly.
             if (IsCanceled)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            // A blank text describes no automation, so it must not replace the summary or be
+            // used for the regeneration.
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                this.AutopilotController.AddResponse("The summary is empty, so nothing was changed.");
+                return null;
+            }
+
+            return summary;
+        }
+
+        private void ApplySummary(IAutomationSummaryUIService summaryUIService, string summary)
+        {
             // The indicator is cleared in finally, so an exception from UpdateSummary does not
             // leave it showing.
             this.AutopilotController.ShowIndicator("Processing");
@@ -119,23 +164,23 @@
             {
                 this.AutopilotController.ClearIndicator();
             }
-            
+        }
+
+        private bool ConfirmRegeneration()
+        {
             // Below medium verbosity the regeneration runs without asking the user.
-            if (VerbosityAtLeast(ConfirmationVerbosity.Medium))
-            {
-                bool userConfirmation = AutopilotController.GetConfirmation("Update automation to match summary?");
-                if (!userConfirmation)
-                {
-                    return;
-                }
-            }
-            
+            return !VerbosityAtLeast(ConfirmationVerbosity.Medium)
+                || AutopilotController.GetConfirmation("Update automation to match summary?");
+        }
+
+        private void RegenerateAutomation(IAutomationSummaryUIService summaryUIService, string summary)
+        {
             this.AutopilotController.ShowIndicator("Generating automation changes");
             try
             {
                 var task = mTaskRunner.Run(() =>
                 {
-                    summaryUIService.UpdateAutomationFromSummary(currentSummary);
+                    summaryUIService.UpdateAutomationFromSummary(summary);
                 });
                 // Wait blocks until the task ends, so the indicator stays up for the whole
                 // regeneration and the closing response comes after it.
@@ -145,8 +190,6 @@
             {
                 this.AutopilotController.ClearIndicator();
             }
-
-            this.AutopilotController.AddResponse("Please review the automation changes.");
         }
 
         /// <summary>
